The numeric field readers that every response parser in the printer drivers relies on do more work than they need to. For each field they scan the text once to test for blank, then trim it. Whenever the printer pads a value with spaces, that trim allocates a new string, and the string is then only parsed and thrown away. Reading many padded numeric fields from sums, totals and counter replies should cost no per-field allocation and only one pass to find the trimmed text. Results for every input must stay exactly as they are today.

ParseDec and ParseInt are the workhorses behind the response parsing in the subclasses. Reads such as daily sums, payment breakdowns, cash in/out and document numbers split the reply and pull numeric fields out by index. Each helper first checks the index against parts.Length. It then calls string.IsNullOrWhiteSpace on the field, which walks the characters until it finds a non-space. It then calls parts[index].Trim() and passes the result to TryParse with NumberStyles.Any and the invariant culture. When the field has leading or trailing whitespace, Trim builds a brand new string. That string lives only long enough to be parsed. Printer replies are probably padded to fixed widths, so for many fields this is an allocation per number on every status or sums read.

The cause is that the helpers go through string-level APIs where a span would do. The blank test and the trim are two separate scans over the same characters. The trim copies the characters when all the parser needs is a view of them. Since .NET Core 2.1, decimal.TryParse and int.TryParse accept a ReadOnlySpan<char> together with NumberStyles and an IFormatProvider. MemoryExtensions.Trim on a span cuts whitespace off both ends without copying.

So I want one private helper, TrimmedField, that returns the trimmed field as a ReadOnlySpan<char> over the original string. It returns an empty span when the index is past the end. ParseDec and ParseInt then become: get the span, return 0 if it is empty, otherwise TryParse the span with the same style and culture. The blank test and the trim collapse into one pass, and nothing is allocated. One helper keeps the two parsers from repeating the same bounds and trim logic.

I considered dropping the trim altogether, because NumberStyles.Any already includes AllowLeadingWhite and AllowTrailingWhite. That is not equivalent, though. Those flags accept only a small set of whitespace characters, while string.Trim and string.IsNullOrWhiteSpace both use char.IsWhiteSpace, which covers all Unicode white space. A field padded with a no-break space parses today after Trim and would fail without it. Span Trim uses the same char.IsWhiteSpace test as string.Trim, so keeping an explicit trim on the span preserves behaviour exactly. I leave SafeIndex alone. It must return a string, and string.Trim already hands back the same instance when there is nothing to trim. Turning the span back into a string would allocate more often, not less.

The edge cases need care. A null entry in parts currently makes IsNullOrWhiteSpace true and returns 0. MemoryExtensions.AsSpan on a null string yields an empty span, so the new path also returns 0. An all-whitespace field trims to an empty span and returns 0, as before. An index past the end returns an empty span and then 0. A negative index still throws IndexOutOfRangeException from parts[index], just as it does today, because the bounds check is unchanged. Inv is still the shared culture for both parsers, so its comment remains accurate.

Two examples. Take parts = { "  12.50 ", "x" } and call ParseDec(parts, 0). Today IsNullOrWhiteSpace returns false, Trim allocates "12.50", and TryParse gives 12.50. After the change the span covers the same five characters inside the existing string, and TryParse gives 12.50 with no allocation. ParseInt(new[] { "5.00" }, 0) gives 5 both ways, and ParseInt(new[] { "5.5" }, 0) still gives 0, because the int parse of a span with a non-zero fraction fails exactly as the string overload does. ParseDec(new[] { "   " }, 0) gives 0 both ways.

Nothing else in the class has to change. Callers pass the same string[] and index and get the same values back. No signature, visibility or exception changes. The doc comments on ParseDec and ParseInt only need a sentence saying the field is trimmed and parsed in place. TrimmedField needs its own summary so its handling of a missing field, a null field and a blank field is explicit.

A test should compare old and new results across padded, unpadded, null, blank, out-of-range, exponent, signed, grouped and Unicode-whitespace-padded fields, for both helpers. It should also check that parsing a padded field through ParseDec and ParseInt allocates nothing, for example by measuring GC.GetAllocatedBytesForCurrentThread around a loop of calls.

@@ -336,21 +336,26 @@
     /// <summary>
     /// Returns 0 when the index is past the end, the field is blank, or the text does not parse.
     /// NumberStyles.Any also accepts signs, group separators, currency symbols and exponents.
+    /// The field is trimmed and parsed as a span over the original string, so padded fields cost
+    /// no substring allocation and the text is scanned for whitespace only once.
     /// </summary>
     protected static decimal ParseDec(string[] parts, int index)
     {
-        if (index >= parts.Length || string.IsNullOrWhiteSpace(parts[index])) return 0;
-        return decimal.TryParse(parts[index].Trim(), NumberStyles.Any, Inv, out var v) ? v : 0;
+        var field = TrimmedField(parts, index);
+        if (field.IsEmpty) return 0;
+        return decimal.TryParse(field, NumberStyles.Any, Inv, out var v) ? v : 0;
     }
 
     /// <summary>
     /// Same fallbacks as ParseDec. With NumberStyles.Any an integer field such as "5.00" parses to
-    /// 5, while "5.5" fails and yields 0.
+    /// 5, while "5.5" fails and yields 0. Like ParseDec, it parses the trimmed span in place
+    /// without allocating.
     /// </summary>
     protected static int ParseInt(string[] parts, int index)
     {
-        if (index >= parts.Length || string.IsNullOrWhiteSpace(parts[index])) return 0;
-        return int.TryParse(parts[index].Trim(), NumberStyles.Any, Inv, out var v) ? v : 0;
+        var field = TrimmedField(parts, index);
+        if (field.IsEmpty) return 0;
+        return int.TryParse(field, NumberStyles.Any, Inv, out var v) ? v : 0;
     }
 
     /// <summary>
@@ -361,6 +366,18 @@
     {
         if (index >= parts.Length) return "";
         return parts[index].Trim();
+    }
+
+    /// <summary>
+    /// Returns the field at the index with surrounding whitespace removed, as a view over the
+    /// original string. An index past the end, a null field or an all-whitespace field gives an
+    /// empty span. Trimming uses the same whitespace test as string.Trim and
+    /// string.IsNullOrWhiteSpace, so the numeric helpers accept exactly the fields they did before.
+    /// </summary>
+    private static ReadOnlySpan<char> TrimmedField(string[] parts, int index)
+    {
+        if (index >= parts.Length) return ReadOnlySpan<char>.Empty;
+        return parts[index].AsSpan().Trim();
     }
 
     // ------------------------------------------------------------------
